The One Euro smoothing filters a stored curve as if it were a live signal. It runs only from the start of the range to the end, so every smoothed movement arrives late: peaks decay lopsidedly and transitions drift away from the beats they were animated to. The whole curve is known beforehand, so this delay is avoidable. Let callers ask for smoothing that does not shift motion in time, with the same cutoff settings and the same sample times. It should be opt-in: calls that do not ask for it must give exactly today's result.

The filter takes samples across the range in time order and hands each one to `Step`, which blends it with the previous output and keeps the result in a `State` carried by ref. An output therefore depends on its own sample and on earlier ones, never on later ones. For live input that is unavoidable, but here the input is a finished curve and the result is written back as keys. The delay is a cost paid for nothing.

Two samples show it. Take raw values 0 and 1, and suppose the blend weight in `Step` comes out at 0.4. The first sample passes through unfiltered, so today the keys are 0 and 0.4. The raw pair is centred on 0.5 and the smoothed pair on 0.2: the rise has been pushed later, beyond the end of the range. With a longer range the remainder would show up as a slow approach after the movement should be over.

A peak shows the lopsidedness better. For raw values 0, 1, 0, with a weight of 0.4 at both later samples for simplicity, today's output is 0, 0.4, 0.24. The input is symmetric around its middle sample and the output is not, because everything smeared out of the peak lands on the late side. An animator sees that as a movement that starts on time and then drags.

The cure I choose is to run the same filter a second time over the same raw samples, from the last to the first, and average the two results key by key. The backward run is late in its own direction, which means early in curve time, so the two shifts oppose each other. For the pair, the backward run gives 1 at the end and 0.6 at the start; averaged with 0 and 0.4 that is 0.3 and 0.7, centred on 0.5 again. For the peak, the backward run gives 0.24, 0.4, 0, and the average is 0.12, 0.4, 0.12, which is symmetric and has its top where the raw top was.

The obvious alternative is to feed the forward output into the backward run. I decide against it for two reasons. It smooths twice, so a `minCutoff` tuned for the existing behaviour would suddenly give a much softer curve. It also makes the backward run estimate speed from values that are already smoothed, so its cutoff would adapt to a different signal than the forward one, and the result would depend on which direction went first. Averaging two independent runs treats both directions alike.

Shifting the finished keys earlier by a constant is not good enough either. The cutoff grows with the size of the derivative, so the delay is larger in slow passages than in fast ones, and no single offset fits a whole curve. Raising `minCutoff` or `beta` shortens the delay only by giving up smoothing, which is the trade callers can already make today.

To run in either direction, the samples have to exist before filtering begins. I collect the frame times and the evaluated values into two lists first, and a small helper, `RunPass`, walks them by index in the requested direction. It creates its own `State`, so nothing leaks from the forward run into the backward one, and the remark about the first sample passing through unfiltered moves there, where it is now true per pass. The curve is still only evaluated once per sample, whichever mode is used.

`Step` needs one correction to work backwards. It computes the interval as the current time minus the previous time, which on a backward walk is no longer a positive distance. A negative interval falls under the `te < 0.00001f` check, so every sample after the first would simply repeat the first output. I therefore subtract the earlier time from the later one in whichever order applies. I do it with a comparison on the times instead of an absolute value on the seconds, so that I never rely on how `TimeStruct` represents a negative difference. On a forward walk the times ascend and the subtraction is the same one as before.

The speed adaptation needs no new code. Walking backwards, a rise looks like a fall, so the derivative estimate changes sign, but the cutoff uses `MathF.Abs(dx)` and only its size matters. That is worth a comment, since it is what lets both runs use the same formula.

The option is a trailing boolean parameter on `Filter`, `zeroLag`, defaulting to false. Existing source calls, positional or named, keep compiling and take the forward run alone, with the same values going through the same `Step` in the same order, so their keys do not change. A separately built assembly that calls `Filter` has to be recompiled, because the method's parameter list is longer. An extra public method would avoid that, but it would repeat the validation and the sampling for what is really one switch.

The ends of the range deserve an honest word. Today the first key equals the raw curve and the last key carries the whole delay. With the option on, each end is the average of one raw value and one smoothed value, so the first key can move as well. For a partial range this splits a possible seam between the two borders instead of leaving it all at the end. I say so in the parameter's documentation, as a caller who relies on the starting pose being untouched needs to know it.

A range whose start and end coincide takes the branch with a single evaluated key, where no filtering happens and the option has no effect. The cost of the option is a second linear walk and one more array of floats. The default mode also pays for the two sample lists and the result array now, which I consider acceptable for an offline operation that already builds a list of keys.

Tests should pin down three things. Without the option, the keys match the forward filter's output exactly, including an untouched first sample. With it, a curve symmetric around its middle sample stays symmetric within float tolerance, and its peak keeps its time. And filtering a mirrored curve gives the mirror of the filtered curve, provided the sample times themselves mirror, so the range in that test should be a whole number of sample intervals. A backward run that returned a constant would fail the last two checks, which guards the interval handling in `Step`.

@@ -3,7 +3,9 @@
  * fixed rate across the range, each sample passes through Step with a State carried by ref from
  * one sample to the next, and the filtered keys replace the range through
  * CurveHelper.ReplaceKeysAtRange. Slow motion is smoothed strongly and fast motion is followed
- * closely, because the cutoff grows with the estimated speed.
+ * closely, because the cutoff grows with the estimated speed. A single pass delays the motion, so
+ * an optional second pass runs from the end of the range to the start, and the average of both
+ * passes cancels the delay.
  */
 using Jalvorix.MotionEngine.Time;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,7 @@
         public bool IsFirstTime;
         /// <summary>
         /// Holds the previous sample time, filtered value and filtered derivative, in that order.
+        /// On a backward pass the previous sample is the one that lies later in time.
         /// </summary>
         public (TimeStruct, float, float) Prev;
 
@@ -31,7 +34,21 @@
         }
     }
 
-    public static void Filter(SimpleFloatCurve curve, TimeStruct sampleRate, float minCutoff, float beta, TimeRange? range = null)
+    /// <summary>
+    /// Samples the curve at a fixed interval, smooths the samples with the One Euro filter and
+    /// replaces the keys of the range with the result.
+    /// </summary>
+    /// <param name="curve">The curve to smooth in place.</param>
+    /// <param name="sampleRate">The time between two samples. Must be positive.</param>
+    /// <param name="minCutoff">The cutoff frequency in Hz at rest. Lower values smooth more.</param>
+    /// <param name="beta">How strongly the cutoff grows with the speed of the curve.</param>
+    /// <param name="range">The range to smooth, or null for the whole curve.</param>
+    /// <param name="zeroLag">
+    /// If true, the samples are filtered in both directions and the results are averaged, so that
+    /// the smoothed motion is not delayed. Both ends of the range may then differ from the original
+    /// curve. If false, the samples are filtered from start to end only and the first one is kept.
+    /// </param>
+    public static void Filter(SimpleFloatCurve curve, TimeStruct sampleRate, float minCutoff, float beta, TimeRange? range = null, bool zeroLag = false)
     {
 
         ArgumentNullException.ThrowIfNull(curve);
@@ -47,10 +64,6 @@
         var timeRange = range ?? (curve.IsEmpty ? TimeRange.Zero : new TimeRange(curve.StartTime, curve.EndTime));
 
 
-
-        // Each call starts a fresh State, so the first sample of every range passes through
-        // unfiltered.
-        State state = new(minCutoff, beta);
 
         List<FloatKey> keys = new List<FloatKey>();
         if (timeRange.Start == timeRange.End)
@@ -69,18 +82,63 @@
 
             keys.Capacity = numSamples;
 
+            List<TimeStruct> times = new List<TimeStruct>(numSamples);
+            List<float> values = new List<float>(numSamples);
+
             foreach (var time in FrameTimeEnumerable.AllFrameTimes(timeRange.Start, timeRange.End, sampleRate))
             {
-                keys.Add(new FloatKey(time, Step(time, curve.Evaluate(time), ref state)));
+                times.Add(time);
+                values.Add(curve.Evaluate(time));
+            }
+
+            float[] filtered = RunPass(times, values, minCutoff, beta, backward: false);
+
+            if (zeroLag)
+            {
+                // The backward pass is early by as much as the forward pass is late. Both read the
+                // raw samples, so the average is not smoothed twice.
+                float[] reversed = RunPass(times, values, minCutoff, beta, backward: true);
+
+                for (int i = 0; i < filtered.Length; i++)
+                {
+                    filtered[i] = float.Lerp(filtered[i], reversed[i], 0.5f);
+                }
+            }
+
+            for (int i = 0; i < filtered.Length; i++)
+            {
+                keys.Add(new FloatKey(times[i], filtered[i]));
             }
         }
 
         CurveHelper.ReplaceKeysAtRange(curve, keys);
     }
 
+    /// <summary>
+    /// Filters all samples in one direction. The result has the order of the input, whichever
+    /// direction is used.
+    /// </summary>
+    private static float[] RunPass(List<TimeStruct> times, List<float> values, float minCutoff, float beta, bool backward)
+    {
+        // Each pass starts a fresh State, so the first sample it visits passes through unfiltered.
+        State state = new(minCutoff, beta);
+
+        float[] filtered = new float[values.Count];
+
+        for (int i = 0; i < filtered.Length; i++)
+        {
+            int index = backward ? filtered.Length - 1 - i : i;
+            filtered[index] = Step(times[index], values[index], ref state);
+        }
+
+        return filtered;
+    }
+
     private static float Step(TimeStruct t, in float x, ref State state)
     {
-        var te = (t - state.Prev.Item1).GetSeconds<float>();
+        // On a backward pass the previous sample lies later in time, the interval stays positive.
+        var elapsed = t < state.Prev.Item1 ? state.Prev.Item1 - t : t - state.Prev.Item1;
+        var te = elapsed.GetSeconds<float>();
 
         if (state.IsFirstTime)
         {
@@ -92,7 +150,8 @@
         }
 
         // Samples closer than 10 microseconds repeat the last output and leave the state
-        // unchanged, which avoids dividing by a near-zero interval.
+        // unchanged, which avoids dividing by a near-zero interval. The interval carries no sign,
+        // so this holds for both directions.
         if (te < 0.00001f)
         {
             return state.Prev.Item2;
@@ -104,6 +163,7 @@
 
 
 
+        // Only the size of the derivative counts, so a backward pass adapts like a forward one.
         var cutoff = state.MinCutoff + state.Beta * MathF.Abs(dx);
         var x_hat = float.Lerp(state.Prev.Item2, x, Alpha(te, cutoff));
 
